After a successful add or modify on the reference-type screen, the grid is reloaded and the user loses track of the record just saved. They have to look for it by eye. If the reloaded list does not contain it, the message still reports only success and a row count, so the save looks lost.

After a successful add or modify, the first saved record that appears in the reloaded list should be selected and scrolled into view. When the list has rows but some saved records are not among them, the message should say how many. Delete and cancel stay as they are.

Both the add and the modify success paths end the same way. They release the button hold, call QueryForm, and build a message from the success text and is_msg. The header comment says that QueryForm leaves its result text in is_msg and re-enables the filters. Nothing at either call site notes which rows were saved, so once the reload is done the grid has no link to the operation that caused it. The user gets a row count and a list, and has to find the record again.

The add path has a second, worse gap. The reload goes through the query filters, and a reference-type filter chosen before the add is probably still in force. A new record with another type then does not come back at all. The message still reads like "新增成功！ 重新查询成功,总行数为3！", which is accurate about the query but says nothing about the missing record. A user could reasonably think the add had failed and try it again.

The fix has to record the identity of the saved rows before the reload, because the reload replaces the grid contents. A row index is no good for this: an added row sits wherever the user typed it, while the reloaded list has whatever order the service gives. The ledger code and the reference type together are the right identity, since the screen treats company_code and ref_type as its key columns, and those should not change during a modify. On an add, the ledger code should already be filled into the checked rows by this point, because the service call has just succeeded with them.

I could clear the reference-type filter after an add so that the new record always appears. That would throw away something the user picked, and it would turn a short list into a long one. Keeping the filter and saying that a record is not in the list is more honest and less intrusive. I could also put the selection into QueryForm itself, but the plain query, delete and cancel need nothing of the sort. A separate QueryForm_SavedRows that wraps QueryForm keeps those paths as they are.

That method walks the data rows from Rows.Fixed, skips node rows and collects the key of each checked row. It reads check_option through Convert.ToString and compares with "True", so an unset cell simply counts as unchecked. SavedRow_Key trims both parts, because a value typed by the user and the same value returned by the service may differ in padding. After QueryForm it walks the rows again, counts the matches and selects the first one on the ref_type column, with scrolling on.

Suppose the filter is "A", three records match it, and the user adds type "B". Under the present lines the message is "新增成功！ 重新查询成功,总行数为3！" and no row is tied to the add. Under the new lines one key is collected and none is found, so the message becomes "新增成功！ 重新查询成功,总行数为3！有1条保存的记录未在列表中，请检查查询条件！". With no type filter and the new record among the rows, the message keeps its present wording and the row for "B" is selected.

Several rows can be checked at once. Selecting the first match gives a definite place to look, and the count covers the others: if two of three saved rows come back, the first of the two is selected and the note says one is missing. I prefer that to ticking the rows again, because a tick means the row is chosen for the next operation, and leaving ticks behind would invite an unintended modify or delete.

A reload that fails or returns no rows needs care. QueryForm gives a nonzero result for both, and its text already describes each case. Adding a note about missing records there would be misleading after a failed query and redundant after an empty one, so the method returns early and leaves is_msg alone. The wording of the note says only that the record is not in the list and asks the user to check the filter. It does not claim the filter is the cause, since I am inferring how the service applies it.

Since is_msg now carries that extra note, both handlers can go on building their messages exactly as they do. The modify handler sets its own literal before is_msg and the add handler appends to its success text, so either way the note lands at the end. The comments need to follow: the one on is_msg names QueryForm as the only source of its text, and the one in the add handler gives an example message that is no longer the only form. The file header should mention the selection as well. List<string> needs the generic collections import.

A test should pin down an add whose record comes back, with that row selected and the message unchanged; an add outside the filter, with the note giving a count of one; and a modify of two rows, with the first of them in list order selected. It should also cover a failed reload and an empty one, where only the query text appears, and values that differ only in trailing blanks, which must still match. Delete and cancel are worth one check each, to confirm that their messages gain nothing.

@@ -5,8 +5,11 @@
  * grid block to the matching acaam4 service and reload through QueryForm. CANCEL steps only
  * reload. QueryForm re-enables the filters and leaves its result text in is_msg, which later
  * messages append; efGrid1_BeforeEdit uses ef_args.buttonNow to decide which cells may be edited.
+ * After a successful add or modify the reload goes through QueryForm_SavedRows, which also selects
+ * the first saved row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -33,6 +36,7 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Set by QueryForm to the query result text, then shown or appended after each operation.
+		/// QueryForm_SavedRows adds a note to it when saved rows are missing from the list.
 		/// </summary>
 		private string is_msg;
 		/// <summary>
@@ -222,10 +226,11 @@
 				}
 			}
 			// Releases the button hold, turns off the new-row menu and reloads; the message then
-			// reads like "新增成功！ 重新查询成功,总行数为3！".
+			// reads like "新增成功！ 重新查询成功,总行数为3！", followed by a note when a saved row
+			// is not in the list.
 			ef_args.buttonStatusHold = false;
 			this.efGrid1.EFAllowMenuNew = false;
-			QueryForm();//刷新屏幕
+			QueryForm_SavedRows();//刷新屏幕并定位
 			this.EFMsgInfo =  this.EFMsgInfo + " 重新" + is_msg;
 			}
 			
@@ -279,7 +284,7 @@
 				}
 			}
 			ef_args.buttonStatusHold = false;
-			QueryForm();//刷新屏幕
+			QueryForm_SavedRows();//刷新屏幕并定位
 			this.EFMsgInfo = "修改成功！ 重新" + is_msg;
 			
 		}
@@ -408,6 +413,48 @@
 			}
 		}
 		#endregion		
+
+		#region 刷新并定位保存的记录
+		/// <summary>
+		/// Reloads through QueryForm after a save and selects the first saved row in the new list.
+		/// Saved rows that are not in the list are counted in a note at the end of is_msg.
+		/// </summary>
+		private void QueryForm_SavedRows()
+		{
+			// The keys must be taken first, because QueryForm clears the rows.
+			List<string> keys = new List<string>();
+			for( int row = this.efGrid1.Rows.Fixed; row <= this.efGrid1.Rows.Count - 1; row++ )
+			{
+				if( efGrid1.Rows[row].IsNode == true ) continue;
+				if( Convert.ToString(efGrid1[row,"check_option"]) == "True" )
+					keys.Add(SavedRow_Key(row));
+			}
+
+			// A nonzero result is a failed query or an empty list; is_msg already tells both.
+			if( QueryForm() != 0 ) return;
+
+			int found = 0;
+			for( int row = this.efGrid1.Rows.Fixed; row <= this.efGrid1.Rows.Count - 1; row++ )
+			{
+				if( efGrid1.Rows[row].IsNode == true ) continue;
+				if( keys.Contains(SavedRow_Key(row)) == false ) continue;
+				found++;
+				if( found == 1 )
+					this.efGrid1.Select(row,efGrid1.Cols["ref_type"].Index,true);
+			}
+			if( found < keys.Count )
+				is_msg = is_msg + "有" + (keys.Count - found).ToString() + "条保存的记录未在列表中，请检查查询条件！";
+		}
+
+		/// <summary>
+		/// Joins the trimmed key columns, so that padding does not matter in the comparison.
+		/// </summary>
+		private string SavedRow_Key(int row)
+		{
+			return efGrid1.GetDataDisplay(row,efGrid1.Cols["company_code"].Index).Trim() + "|"
+				+ efGrid1.GetDataDisplay(row,efGrid1.Cols["ref_type"].Index).Trim();
+		}
+		#endregion
 
 		#region 网格窗体校验函数
 		/// <summary>
